When the app search list has no apps, the area under the search box stays blank, so users cannot tell an empty result from a broken page. Show "Geen apps gevonden" there when the list is empty, but not while apps are still loading.

The CollectionView gets its items from the "Apps" binding and has no other content. If Apps holds no items, it therefore draws nothing, and the user sees only the background. SearchText probably narrows Apps in the page model, so a mistyped search term most likely ends in this blank area, with no hint that the search has finished.

CollectionView already has an EmptyView property for this case, so I use it instead of placing a separate label in the grid and switching it by item count. The message stays inside the refresh view, and the control itself decides when the list counts as empty. The wording suits both a search without matches and an account without apps. The text is white, like the refresh indicator's RefreshColor.

EmptyView alone is not enough, because a list that is still being fetched is also empty and would claim that no apps were found. RefreshView already binds IsRefreshing to IsLoading, so the same property can hide the label through a DataTrigger. I give that trigger's binding mainStack as its source and the path BindingContext.IsLoading. This way it does not depend on how the platform passes a binding context to an empty view, and it follows the way item cards already reach the page model through the grid. One thing still has to be checked: if the page model sets IsLoading only some time after the page appears, the message could show briefly before the first load.

With Apps empty and IsLoading false, the list area is blank today and will show "Geen apps gevonden". With Apps empty and IsLoading true, the label's IsVisible is false, so only the refresh indicator remains. With three apps, the list shows their cards as it does now. A test should pin down that the label is the list's EmptyView, and that its IsVisible goes from false back to true when IsLoading changes from true to false. The file's opening comment describes the list, so it should mention the message too.

@@ -1,6 +1,7 @@
 /*
  * Builds the Style3 search list: a grid with a search box in an auto-height top row and a
- * pull-to-refresh list of apps filling the rest. The grid registers itself as "MainStack" in its
+ * pull-to-refresh list of apps filling the rest. The list shows a short message when it is empty
+ * and nothing is loading. The grid registers itself as "MainStack" in its
  * own name scope so that each item card can reach the page model through it. It also passes the
  * chain of enclosing objects on to the item template.
  */
@@ -68,9 +69,27 @@
 				refreshView.SetBinding(RefreshView.IsRefreshingProperty, "IsLoading");
 				Grid.SetRow(refreshView, 1);
 
+				var emptyLabel = new Label
+				{
+					Margin = new Thickness(15),
+					HorizontalTextAlignment = TextAlignment.Center,
+					Text = "Geen apps gevonden",
+					TextColor = Colors.White
+				};
+				// An empty list that is still loading says nothing about the result yet, so the
+				// message stays hidden until loading ends.
+				var loadingTrigger = new DataTrigger(typeof(Label))
+				{
+					Binding = new Binding("BindingContext.IsLoading", source: mainStack),
+					Value = true
+				};
+				loadingTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+				emptyLabel.Triggers.Add(loadingTrigger);
+
 				var appsList = new CollectionView
 				{
-					VerticalOptions = LayoutOptions.FillAndExpand
+					VerticalOptions = LayoutOptions.FillAndExpand,
+					EmptyView = emptyLabel
 				};
 				appsList.SetBinding(ItemsView.ItemsSourceProperty, "Apps");
 
